Arcs in library previews can be drawn wrongly, depending on how large the block is and where it sits. An arc that ends where it starts shows as a flat line instead of a circle. An arc that is straight apart from rounding noise can come out as scattered points, and blocks drawn at very large coordinates get misplaced arcs. Previews should show the arc's true shape whatever the drawing's size or position: a full turn as a closed circle, a practically straight arc as straight segments. Ordinary arcs should look as they do now.

`CungBaDiem` turns the start, middle and end of a `CadArc` into points for the preview. It computes a determinant `d` from the three points, falls back to the plain polyline `[p, q, s]` when `Math.Abs(d) < 1e-12`, and otherwise finds the centre from squared absolute coordinates and samples the sweep. Both the straightness test and the centre formula depend on the size and position of the drawing, and that is the common cause of the faults I want to fix.

The first fault is the full turn. Take start (20, 0), middle (-20, 0) and end (20, 0). Here `d` is exactly 0, so the present code returns the three points as an open stroke: out along the diameter and back again, a flat line where a circle of radius 20 belongs. If the end is off by the last digits, as happens when it is computed from a sine of 2π, `d` is about 4e-13 at this radius and still falls under the limit. At a larger radius the same arc passes the limit, so the result depends on size alone.

The second fault is the opposite one. `d` has the dimension of an area, so 1e-12 is far too strict for blocks measured in thousands of units. Take start (0, 0), middle (5000, 1e-12) and end (10000, 0). `d` is -2e-8, which counts as a real arc, and the centre lands at y of about -1.25e19. Neighbouring doubles near π/2 are about 2.2e-16 apart, so at that radius the sampled x values move in steps of roughly 2,800 on a span of 10,000. The y values are just as coarse. What should be a straight line becomes a handful of scattered points, and these can also distort the bounds of the whole preview.

The third fault is lost precision far from the origin. With coordinates around 1e9 in both axes, each squared length is around 2e18, where neighbouring doubles are 256 apart. For a quarter arc of radius 100, `d` is about 8,300 while those rounding errors are multiplied by differences of up to 100, so the centre can move by a unit or more. The shape of the arc depends only on the differences between its points, so I take the start as origin and work with `u = q - p` and `v = s - p`. The position is added back only when the points are sampled.

For straightness I compare the cross product of `u` and `v` with the product of their lengths. That ratio is the sine of the angle between them and has no unit. Raising the absolute constant is the obvious smaller fix, but any fixed area is wrong at some scale: it would flatten small arcs in order to rescue large ones. I choose 1e-6 for the ratio. On a 64-unit preview such a bulge cannot be seen, and at that limit the radius is only some 250,000 chords, which doubles handle comfortably. In the second example the cross product is -1e-8 against a bound of 50, so the new lines return the three original points.

The full turn has to be checked before straightness, because a zero `v` also satisfies the straightness test. Three points with a coincident start and end do not fix a circle by themselves, so I use the meaning of the middle point: halfway round a full turn is the opposite side. The centre is then halfway from start to middle and the radius is half that distance. The first example gives centre (0, 0) and radius 20. I treat the end as coincident when `v` is at most a millionth of `u`, since imported ends probably differ by rounding. If all three points coincide, the `u.Length > 0` condition leaves them as the degenerate polyline they are today.

A circle should also be marked closed, as the `CadCircle` case already does. The caller in `NetCua` currently hard-codes `false` for arcs, so I let `CungBaDiem` return a whole `Stroke` and decide that itself. The method is private, and `SymbolPreview` still gets a list of `Stroke` from `PolylinesForTag`, so nothing changes in the way it is called.

The choice of direction stays. It compares angles around the centre, and those angles are the same when the points and the centre are shifted together, so `Chuan` and the test on `am` work unchanged. An ordinary arc keeps its points apart from rounding. Two side effects are worth stating: a genuine arc so tiny that `d` fell under 1e-12 is now drawn as an arc, and an arc whose middle point lies practically on its end becomes straight segments.

Tests should pin the full turn at radius 20, both with identical ends and with the end off by a few last digits, expecting a closed stroke whose width and height match. The near-straight example should give exactly three points on one horizontal line. A quarter arc should give the same preview, within a small tolerance, at the origin and shifted by 1e9 in both axes. A clockwise and a counter-clockwise arc should each still pass through their middle point.

@@ -12,6 +12,9 @@
     public sealed record Stroke(IReadOnlyList<Vec2> Points, bool Closed);
 
     private const double Co = 64, Le = 6;
+
+    /// <summary>Sai số khi xét ba điểm của cung, tính theo tỉ lệ nên không phụ thuộc đơn vị hay cỡ bản vẽ.</summary>
+    private const double SaiSoCung = 1e-6;
 
     /// <summary>Khoá bộ đệm ảnh: tag cùng số khối của thư viện (thư viện gộp thêm DXF thì ảnh dựng lại).</summary>
     public static string PreviewCacheKey(string tag, ArchitectureCatalog catalog) => $"{tag}#{catalog.Blocks.Count}";
@@ -51,28 +54,48 @@
             case CadLine l: net.Add(new([l.Start, l.End], false)); break;
             case CadPolyline p when p.Vertices.Count > 1: net.Add(new(p.Vertices.ToList(), p.IsClosed)); break;
             case CadCircle c: net.Add(new(Cung(c.Center, c.Radius, 0, 2 * Math.PI), true)); break;
-            case CadArc a: net.Add(new(CungBaDiem(a.Start, a.Mid, a.End), false)); break;
+            case CadArc a: net.Add(CungBaDiem(a.Start, a.Mid, a.End)); break;
         }
     }
 
     private static List<Vec2> Cung(Vec2 tam, double r, double a0, double a1, int n = 24)
         => Enumerable.Range(0, n + 1).Select(i => tam + new Vec2(Math.Cos(a0 + (a1 - a0) * i / n), Math.Sin(a0 + (a1 - a0) * i / n)) * r).ToList();
 
-    /// <summary>Cung qua ba điểm (đầu, giữa, cuối); ba điểm thẳng hàng thì giữ đường gấp khúc.</summary>
-    private static List<Vec2> CungBaDiem(Vec2 p, Vec2 q, Vec2 s)
+    /// <summary>
+    /// Cung qua ba điểm (đầu, giữa, cuối). Cuối trùng đầu thì là cả vòng tròn, điểm giữa nằm đối diện điểm đầu;
+    /// ba điểm thẳng hàng thì giữ đường gấp khúc.
+    /// </summary>
+    private static Stroke CungBaDiem(Vec2 p, Vec2 q, Vec2 s)
     {
-        double d = 2 * (p.X * (q.Y - s.Y) + q.X * (s.Y - p.Y) + s.X * (p.Y - q.Y));
-        if (Math.Abs(d) < 1e-12) return [p, q, s];
-        double p2 = p.X * p.X + p.Y * p.Y, q2 = q.X * q.X + q.Y * q.Y, s2 = s.X * s.X + s.Y * s.Y;
-        var tam = new Vec2((p2 * (q.Y - s.Y) + q2 * (s.Y - p.Y) + s2 * (p.Y - q.Y)) / d,
-                           (p2 * (s.X - q.X) + q2 * (p.X - s.X) + s2 * (q.X - p.X)) / d);
-        double Goc(Vec2 v) => Math.Atan2(v.Y - tam.Y, v.X - tam.X);
-        double a0 = Goc(p), am = Goc(q), a1 = Goc(s);
+        // Lấy điểm đầu làm gốc: khối có thể nằm rất xa gốc bản vẽ, bình phương toạ độ tuyệt đối sẽ mất độ chính xác.
+        Vec2 u = q - p, v = s - p;
+        // Xét cả vòng trước: khi cuối trùng đầu thì phép thử thẳng hàng cũng đúng.
+        if (LaCaVong(u, v)) return new(Cung(p + u * 0.5, u.Length / 2, 0, 2 * Math.PI), true);
+        if (LaThangHang(u, v)) return new([p, q, s], false);
+        var tam = TamQuaGoc(u, v);
+        double Goc(Vec2 w) => Math.Atan2(w.Y - tam.Y, w.X - tam.X);
+        double a0 = Goc(new(0, 0)), am = Goc(u), a1 = Goc(v);
         double Chuan(double a) { while (a < a0) a += 2 * Math.PI; return a; }
         // Đi ngược chiều kim đồng hồ từ đầu tới cuối; điểm giữa không nằm trên đường đó thì đi chiều kia.
         a1 = Chuan(a1);
         if (Chuan(am) > a1) a1 -= 2 * Math.PI;
-        return Cung(tam, (p - tam).Length, a0, a1);
+        return new(Cung(p + tam, tam.Length, a0, a1), false);
+    }
+
+    /// <summary>Điểm cuối coi như trùng điểm đầu so với cỡ cung (u, v: điểm giữa và điểm cuối tính từ điểm đầu).</summary>
+    private static bool LaCaVong(Vec2 u, Vec2 v) => u.Length > 0 && v.Length <= SaiSoCung * u.Length;
+
+    /// <summary>Sin góc giữa u và v không đáng kể: cung thẳng ở mọi cỡ bản vẽ.</summary>
+    private static bool LaThangHang(Vec2 u, Vec2 v) => Math.Abs(TichCheo(u, v)) <= SaiSoCung * u.Length * v.Length;
+
+    private static double TichCheo(Vec2 u, Vec2 v) => u.X * v.Y - u.Y * v.X;
+
+    /// <summary>Tâm đường tròn qua gốc toạ độ, u và v; ba điểm phải không thẳng hàng.</summary>
+    private static Vec2 TamQuaGoc(Vec2 u, Vec2 v)
+    {
+        double d = 2 * TichCheo(u, v);
+        double u2 = u.X * u.X + u.Y * u.Y, v2 = v.X * v.X + v.Y * v.Y;
+        return new((u2 * v.Y - v2 * u.Y) / d, (v2 * u.X - u2 * v.X) / d);
     }
 
     /// <summary>Co giãn đều mọi nét vào ô 64×64 chừa lề, lật trục y cho ảnh.</summary>
